When a GSM receive point cannot be created or read back, the error says too little about what went wrong. A stored point with a missing or unconvertible value fails with whichever exception the read happens to raise, and nothing says that a receive point was being read. A missing band name ends in a bare NullReferenceException, and the typed constructor would recast any failure as a general Exception. Failures should name the stored field, or the channel whose band name is missing, with a fitting exception type and the cause kept. Valid points and stored data must keep working as they do now.

The weakest spot is the protected constructor that rebuilds a point from SerializationInfo. It makes five bare reads, and each can fail in its own way. A missing key gives a SerializationException about a member that was not found. A value of the wrong kind gives an InvalidCastException, a FormatException or an OverflowException, depending on what is stored. The conversion failures mention neither the key nor the class, so whoever catches one knows that some number is bad but not which.

The two public constructors have smaller versions of the same problem. The typed one wraps five assignments in a try and rethrows anything as a plain Exception with the text "creating GsmRXPoint object". The string-band one lets a null name travel into StringConversions.Convert, where, as its own comment admits, it ends in a NullReferenceException. Neither outcome tells the caller what to correct.

For the stored data I want one exception type and one message shape. SerializationException is the natural choice: it already comes out when a key is missing, so code that handles that case keeps working, and it is what a reader of stored data expects to catch. The message gives the class, the key, the expected type and the text of the underlying failure, and the original exception travels along as the inner one.

Take a stored point whose level is the Int32 value 40000. Today info.GetInt16("level") raises an OverflowException saying that the value is too large or too small for an Int16, and that leaves the constructor as it is. With the new lines the caller gets a SerializationException that begins "GsmRXPoint cannot be read back, field 'level' (Int16):" and ends with that same overflow text. If "time" is missing altogether, the type is SerializationException both before and after, but the text now also says that a GsmRXPoint was being read and that a UInt32 was expected.

There are a few ways to get there. One try around all five reads, with a local variable tracking the current key, would work, but it has to be updated before every read and quietly lies once someone forgets. Giving each read its own try block repeats the same handlers five times. A small generic helper that takes the key and the read as a delegate avoids both: the key is written once per field and is used for the lookup and for the message alike, so the two cannot drift apart.

I keep the specific getters inside the delegates instead of moving everything to GetValue with a type. GetInt16 and GetUInt32 go through the converter even for a stored null, while GetValue hands the null straight back and the cast would then fail. Switching would alter what some odd data yields, and this work is only about how failures are reported. The keys, including "etsiChannel" for the channel, stay exactly as they are, since data that is already stored depends on them.

The helper catches four exception types by name and not Exception in general. Those four are what a lookup or conversion in SerializationInfo raises in normal use. A null info argument is a programming mistake, not bad data, and it should still surface as a NullReferenceException instead of being dressed up as an unreadable field. A stored null under one of the enum keys also still fails on the cast as it does today. The class should never write such a value, because an enum field cannot be null, so I leave that case alone.

I considered putting the channel into the read-back message as well, because it would help to single out one point among many. But the channel is itself one of the fields that may be unreadable, and the band is read before it, so the text would have to vary with how far the reading got. The key and the expected type are always known, and they point straight at the faulty value.

For the string-band constructor the channel is at hand as an argument, so there I do use it. A null name now gives an ArgumentNullException for strRFBand whose message includes "No band name given for the GSM RX point on channel '62'." when the channel is "62". The check stands before the call to Convert, so no property is assigned on that path. An unknown name still reaches Convert and comes out as NtaBlockException, as the comment there states. I do not wrap that one, because callers may catch the type and I would have to check how it can be constructed first.

In the typed constructor I drop the wrapper altogether. The header comment says that neither the constructors nor the setters check ranges, so the assignments have probably nothing to raise. If a setter ever gains a check, the wrapper would hide its precise exception behind a general one, which is the opposite of what is wanted. The five assignments remain in the same order. I add no validation here or to the channel: callers build points with channel text such as "high" today, and that has to keep working.

Two comments become false and need rewording: the one that promises a NullReferenceException for a null band name, and the summary that says a missing key makes SerializationInfo throw. The header comment also gains a short remark that an unreadable field is reported by its key, next to the sentence on matching key names, because that is where someone renaming a key would look.

Tests should fill a SerializationInfo by hand and call the protected constructor through a small derived class. One case leaves out "time", one stores 40000 under "level", and one stores text that is no number under "time". Each should expect a SerializationException whose message contains the key and whose inner exception is the original failure. A full set of good values should still give back the same five fields. For the band name, null should give ArgumentNullException with the channel in the message, while "EDGE1900" should still give GsmBand.GSM1900.

@@ -3,7 +3,8 @@
  * shown in a property grid ordered by PropertyOrder and serialized through ISerializable. Values
  * come in through the typed constructor, the string-band constructor or the setters. None of these
  * check ranges, so any raw value is kept as given. GetObjectData and the protected constructor
- * must use the same key names for a stored point to read back. GetLevelInDbm and
+ * must use the same key names for a stored point to read back. A field that cannot be read back
+ * is reported by its key in a SerializationException. GetLevelInDbm and
  * GetTimeInMilliseconds turn the stored raw integers into physical units only when called.
  */
 using System;
@@ -89,20 +90,11 @@
 
         public GsmRXPoint(GsmBand rfBand, string channel, Int16 level, UInt32 time, RFSignalPath rfSignalPath)
         {
-            // Any exception raised while assigning is rethrown as a general Exception carrying the
-            // original as its inner exception.
-            try
-            {
-                RFBand = rfBand;
-                Channel = channel;
-                Level = level;
-                Time = time;
-                RFSignalPath = rfSignalPath;
-            }
-            catch (Exception ex)
-                {
-                   throw new Exception("creating GsmRXPoint object", ex);
-                }
+            RFBand = rfBand;
+            Channel = channel;
+            Level = level;
+            Time = time;
+            RFSignalPath = rfSignalPath;
 
         }
 
@@ -111,7 +103,12 @@
         {
             // Accepts GSM or EDGE band names in any letter case. An unknown name throws
             // NtaBlockException before any field is set, and a null name throws
-            // NullReferenceException inside Convert.
+            // ArgumentNullException that tells which channel the point was meant for.
+            if (strRFBand == null)
+            {
+                throw new ArgumentNullException("strRFBand",
+                    String.Format("No band name given for the GSM RX point on channel '{0}'.", channel));
+            }
             var RFBand = StringConversions.Convert(strRFBand);
             this.RFBand = RFBand;
             this.Channel = channel;
@@ -137,15 +134,17 @@
 
         /// <summary>
         /// Deserialization constructor that rebuilds the point from the keys written by
-        /// GetObjectData. A missing key makes SerializationInfo throw.
+        /// GetObjectData. A key that is missing, or whose value does not convert to the type of the
+        /// field, gives a SerializationException that names the key and carries the cause as its
+        /// inner exception.
         /// </summary>
         protected GsmRXPoint(SerializationInfo info, StreamingContext context)
         {
-            rfBand = (GsmBand)info.GetValue("rfBand", typeof(GsmBand));
-            channel = info.GetString("etsiChannel");
-            level = info.GetInt16("level");
-            time = info.GetUInt32("time");
-            rfSignalPath = (RFSignalPath)info.GetValue("rfSignalPath", typeof(RFSignalPath));
+            rfBand = ReadStored("rfBand", key => (GsmBand)info.GetValue(key, typeof(GsmBand)));
+            channel = ReadStored("etsiChannel", key => info.GetString(key));
+            level = ReadStored("level", key => info.GetInt16(key));
+            time = ReadStored("time", key => info.GetUInt32(key));
+            rfSignalPath = ReadStored("rfSignalPath", key => (RFSignalPath)info.GetValue(key, typeof(RFSignalPath)));
         }
 
         public override string ToString()
@@ -181,5 +180,40 @@
             return dValue;          //This is the value requested
         }
 
+        /// <summary>
+        /// Runs the read of one stored field. A missing key or a failed conversion is reported as
+        /// a SerializationException for that key; any other exception passes through.
+        /// </summary>
+        private static T ReadStored<T>(string key, Func<string, T> read)
+        {
+            try
+            {
+                return read(key);
+            }
+            catch (SerializationException ex)
+            {
+                throw UnreadableField(key, typeof(T), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw UnreadableField(key, typeof(T), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw UnreadableField(key, typeof(T), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw UnreadableField(key, typeof(T), ex);
+            }
+        }
+
+        private static SerializationException UnreadableField(string key, Type expectedType, Exception cause)
+        {
+            string message = String.Format("GsmRXPoint cannot be read back, field '{0}' ({1}): {2}",
+                                           key, expectedType.Name, cause.Message);
+            return new SerializationException(message, cause);
+        }
+
     }
 }
